The driver's buffer sizes, output sample rate, output delay and 64-bit flag start out in managed fields only: 256, 256, 44100, 0 and false. The native object gets nothing until a setter runs. A caller who sets only the two files and calls Start runs the native driver with whatever defaults it has, while the properties still report the managed values. Starting the driver should bring the native side in line with these properties first. Values that were already sent should not be sent again, and setting a property should behave exactly as it does now.

Today every setter on BufferSyncTestDriver is a single Invoke call whose argument is an assignment such as `_inputBufferSize = value`. This stores the field and sends the value in one expression. The five numeric and boolean fields have managed initialisers: `_inputBufferSize = 256`, `_outputBufferSize = 256`, `_outputSampleRate = 44100`, `_outputDelay_ms = 0` and `_audio64 = false`. The comment above `_inputBufferSize` says so directly: those initial values live only in the managed fields, and the native object receives a value only when a setter runs. Start just calls `Invoke((int)InvokeID.Start)`.

So the getters can report something the native driver is not using. Take a caller who creates a driver, sets InputFile and OutputFile, and calls Start. Native sees SetInputFile, SetOutputFile and Start, and nothing else. InputBufferSize reads 256 and OutputSampleRate reads 44100, but the native object runs with its own defaults. Those probably match in most cases, but nothing here ties them together. For a test driver whose whole job is to exercise buffer synchronisation at known sizes and rates, that gap undermines the point.

The fix I want is for Start to push every setting that has never been sent before it issues the Start invoke. I will track which settings are still unsent, not resend all of them. If a caller sets OutputSampleRate to 48000 before starting, that invoke already happened, and a second identical SetOutputSampleRate would add noise to whatever the native side logs or reacts to. With tracking, the call sequence for callers who configure everything explicitly stays exactly as it is now.

The code offers a simpler option: call every setter from the constructor with its own field value, so native always matches from the start. I don't like that. Construction would become a run of invokes before the caller has a chance to configure anything. Every driver would then send two values for any property the caller overrides. And it moves work into the constructor chained to `Interop.Construct`, which I would rather leave as it is. Deferring to Start sends each value exactly once and only when it matters.

For the tracking I'll add a private `[Flags]` enum, PendingSetting, with one bit per defaulted setting: InputBufferSize, OutputBufferSize, OutputSampleRate, OutputDelay and Audio64. A `_pending` field starts with all five bits set. Each of the five setters becomes a two-statement block: first the existing Invoke with its assignment, unchanged, then a line clearing its own bit. Clearing after Invoke matters. If the native call throws, the bit stays set and Start will try again, which seems the honest state. `using System;` is already present, so FlagsAttribute needs no new import.

The files are left out on purpose. `_inputFile` and `_outputFile` have no initialiser, so their managed value starts as null. There is no managed default that native could disagree with, and sending a null path at Start would invent a setting the caller never asked for. Start, Stop, DriveInput and DriveOutput keep their current meaning. The Drive entry points call the exported BufferSyncTestDriver_Drive directly, have nothing to do with configuration, and stay untouched.

Start gains one private helper, FlushPendingSettings, called before the Start invoke. It checks each bit in the order the properties are declared and, for any that is set, assigns the field back through its own property, for example `InputBufferSize = _inputBufferSize`. Going through the setter means there is exactly one place that sends each setting and clears its bit. Sending happens the same way whether the caller or Start triggers it. The order puts input buffer size first, then output buffer size, output sample rate, output delay and the 64-bit flag last. Whether the native side cares about ordering still has to be checked, but declaration order matches the order a caller would most naturally use.

Here is what the new lines give for two example sequences. For the bare case above, with only the files set, Start now sends SetInputBufferSize 256, SetOutputBufferSize 256, SetOutputSampleRate 44100, SetOutputDelay 0 and Set64BitAudio false, and then Start. Now take a caller who sets OutputSampleRate to 48000 and Audio64 to true before starting. Today native sees SetOutputSampleRate 48000, Set64BitAudio true and Start. With the change it sees those same two invokes at the time of assignment. At Start it then gets SetInputBufferSize 256, SetOutputBufferSize 256 and SetOutputDelay 0, and no second sample-rate or 64-bit invoke.

Repeated starts are worth a thought. After the first Start every bit is clear, so a Stop followed by another Start sends only the Start invoke, exactly as today. That assumes the native object keeps its settings across Stop, which is probably the case, since the existing API gives no way to re-send them except through the setters. A property changed between runs is still sent immediately by its setter, as before. Getters are untouched.

The field comment above `_inputBufferSize` becomes false once Start pushes these values, so I'll rewrite it. The new version says the initial values are held in managed fields and reach the native object either through a setter or, for any never set, when Start runs. The enum gets its own summary explaining what a set bit means. I'll keep the file's style: braces on their own lines, four-space indentation, `///` summaries, and the `(int)InvokeID.X` cast form.

A test should pin down three things. A fresh driver started without touching any numeric property sends all five defaults, in declaration order, before Start. A property set before Start is sent once and not repeated at Start. And a second Start after Stop sends no settings at all. With a native layer that records invocations, each of these reduces to comparing the recorded sequence of InvokeIDs and values against an expected list.

@@ -37,6 +37,24 @@
             Set64BitAudio,
         }
 
+        /// <summary>
+        /// Settings whose managed value has not yet been sent to the native object. A set bit means
+        /// the setter has never run successfully; Start sends each such value before starting.
+        /// </summary>
+        [Flags]
+        enum PendingSetting
+        {
+            None = 0,
+            InputBufferSize = 1 << 0,
+            OutputBufferSize = 1 << 1,
+            OutputSampleRate = 1 << 2,
+            OutputDelay = 1 << 3,
+            Audio64 = 1 << 4,
+        }
+
+        PendingSetting _pending = PendingSetting.InputBufferSize | PendingSetting.OutputBufferSize |
+            PendingSetting.OutputSampleRate | PendingSetting.OutputDelay | PendingSetting.Audio64;
+
         string _inputFile;
         public string InputFile
         {
@@ -52,47 +70,87 @@
         }
 
         /// <summary>
-        /// These initial values exist only in the managed fields. The native object receives a
-        /// value only when a setter runs.
+        /// These initial values are held in the managed fields. The native object receives a
+        /// value when a setter runs, or, for any setting never set, when Start runs.
         /// </summary>
         int _inputBufferSize = 256;
         public int InputBufferSize
         {
             get { return _inputBufferSize; }
-            set { Invoke((int)InvokeID.SetInputBufferSize, _inputBufferSize = value); }
+            set
+            {
+                Invoke((int)InvokeID.SetInputBufferSize, _inputBufferSize = value);
+                _pending &= ~PendingSetting.InputBufferSize;
+            }
         }
 
         int _outputBufferSize = 256;
         public int OutputBufferSize
         {
             get { return _outputBufferSize; }
-            set { Invoke((int)InvokeID.SetOutputBufferSize, _outputBufferSize = value); }
+            set
+            {
+                Invoke((int)InvokeID.SetOutputBufferSize, _outputBufferSize = value);
+                _pending &= ~PendingSetting.OutputBufferSize;
+            }
         }
 
         int _outputSampleRate = 44100;
         public int OutputSampleRate
         {
             get { return _outputSampleRate; }
-            set { Invoke((int)InvokeID.SetOutputSampleRate, _outputSampleRate = value); }
+            set
+            {
+                Invoke((int)InvokeID.SetOutputSampleRate, _outputSampleRate = value);
+                _pending &= ~PendingSetting.OutputSampleRate;
+            }
         }
 
         int _outputDelay_ms = 0;
         public int OutputDelay_ms
         {
             get { return _outputDelay_ms; }
-            set { Invoke((int)InvokeID.SetOutputDelay, _outputDelay_ms = value); }
+            set
+            {
+                Invoke((int)InvokeID.SetOutputDelay, _outputDelay_ms = value);
+                _pending &= ~PendingSetting.OutputDelay;
+            }
         }
 
         bool _audio64 = false;
         public bool Audio64
         {
             get { return _audio64; }
-            set { Invoke((int)InvokeID.Set64BitAudio, _audio64 = value); }
+            set
+            {
+                Invoke((int)InvokeID.Set64BitAudio, _audio64 = value);
+                _pending &= ~PendingSetting.Audio64;
+            }
         }
 
         public void Start()
         {
+            FlushPendingSettings();
             Invoke((int)InvokeID.Start);
+        }
+
+        /// <summary>
+        /// Sends every setting that has never been set, in declaration order, so the native object
+        /// runs with the values the properties report. Each goes through its own setter, which
+        /// clears its pending bit once the value has been sent.
+        /// </summary>
+        void FlushPendingSettings()
+        {
+            if ((_pending & PendingSetting.InputBufferSize) != 0)
+                InputBufferSize = _inputBufferSize;
+            if ((_pending & PendingSetting.OutputBufferSize) != 0)
+                OutputBufferSize = _outputBufferSize;
+            if ((_pending & PendingSetting.OutputSampleRate) != 0)
+                OutputSampleRate = _outputSampleRate;
+            if ((_pending & PendingSetting.OutputDelay) != 0)
+                OutputDelay_ms = _outputDelay_ms;
+            if ((_pending & PendingSetting.Audio64) != 0)
+                Audio64 = _audio64;
         }
 
         public void Stop()
